The rule tests only pin running maximum, minimum and average for the B family in the first test. The F family's figures are checked only for a single repeated reading. Port order is checked only for probes that all appear in the first poll. Nothing shows whether a later poll, or a probe plugged in later on a lower port, keeps the list in port order without duplicates. The tests should cover F-family statistics in both units, a repeated poll with the lines shuffled, and a late lower-port probe. Those are the behaviours the jobs and the log depend on.

The first test feeds three device files of one B line each, polls after each, and compares current, maximum, minimum and average in Fahrenheit. It then switches to Celsius and polls once more. The second test mixes families on one port and adds two probes later. From its expected string "F-Prot1 30 30", the only F-family fact it pins is that the word 1E00 reads 30 °C. Every F reading in it is the same word, so maximum and minimum are trivially equal and the average is never looked at. If the running statistics for the F family were kept wrongly, the suite would not notice. The same goes for the Fahrenheit conversion of those statistics.

Port order is checked only in the test that starts the harness with all four families and polls once. Its comment claims the order follows the port, not the order of the lines. One poll with lines already out of order does show that for a fresh list. It does not show what a second poll does. A second poll with the lines rearranged could append duplicates or reshuffle the entries. The second test's late arrivals, F 0 and B 1, come in a line order that already matches port order, so it cannot tell sorting from appending either.

Both of these are about how GetProbe treats a list that lives across polls, and that is what the jobs rely on. So I want three things pinned. First, the F family's maximum, minimum and average over distinct readings, in both units. Second, a repeated poll with shuffled lines that keeps four entries in the same order. Third, a probe on a lower port that first shows up on a later poll and must still land ahead of a higher-port probe with its own figures.

There is a repeated shape in the first two tests: write a device file, call USBdata.GetProbe on the same list, and repeat. The new cases need it several more times. I'll pull it into a small private static Poll helper that takes the harness, the list and a params array of device files. The first test currently builds its device strings from bare words with a "B 0 " prefix. Passing whole device strings instead makes every call site read the same. The second test's foreach collapses to one call. The fourth-reading step in the first test becomes one call too.

The first test also spells out list[0].Tem, Maxtem, Mintem and Avgtem in each assertion. A Stats helper that returns those four in that order keeps the new Theory readable. The expected arrays stay exactly as they are, so no check gets looser. I am only changing how the actual array is built.

For the F-family case I'll choose readings whose value does not depend on how the low byte is treated. 1E00 is known to read 30. By the same layout, 1400 and 2800 should read 20 and 40. That holds whether the family divides the whole word by 256 or simply takes the high byte, so the test does not rest on a guess about fractions.

The readings 20, 40 and 30 give a current of 30, a maximum of 40, a minimum of 20 and an average of (20 + 40 + 30) / 3 = 30. All of these are whole numbers, so no rounding rule for the average comes into play. In Fahrenheit they become 86, 104, 68 and 86. A Theory with two InlineData rows, one per unit, carries both expected arrays. Each row sets FromConfig.Temperature itself rather than trusting whatever the harness leaves. The first test shows the setting is global and gets flipped.

For the shuffled second poll I'll reuse the harness contents of the order test and feed the same four lines in reverse order: F 3, H 1, B 2, then S 0. Today nothing checks this. Under the new lines the list must still read S-Prot1, H-Prot2, B-Prot3, F-Prot4, with exactly four entries. A duplicate or an append-in-line-order would break the assertion. I won't assert the S and H values, because nothing in this suite pins their conversion.

For the late lower-port probe, the harness starts with B 2 0190, which reads 25 °C. The word 0190 already stands for 25 in the rollover test's device, consistent with 0140 being 20 and 01E0 being 30. The second poll adds F 0 1400. The third reads B 2 01E0 and F 0 2800.

Under the new assertion, F-Prot1 comes first even though it appeared later, with maximum 40 and minimum 20. B-Prot3 follows with maximum 30 and minimum 25. B-Prot3 being the name for port 2 follows from the order test, where B 2 is named B-Prot3. I compare the same joined string the second test uses, the type plus maximum plus minimum. Doubles 40 and 25 format as "40" and "25" there just as 30 and 20 do in the existing expectation.

I deliberately leave the average out of that last case. B-Prot3's three readings of 25, 25 and 30 would average to a repeating decimal, and its string form depends on formatting I don't want the test to hinge on.

This test also sets FromConfig.Temperature to true. The joined figures are Celsius values, and a Fahrenheit setting left behind would otherwise change them.

The order test's final assertion sits just above the Xml test. The shuffled poll and the late-probe test therefore go in together there, with the late-probe test placed before the Xml test. The new F-family Theory goes just before the order test so the statistics cases stay together. None of the mail, XML or rollover tests change, and all existing expected values are kept character for character.

@@ -21,6 +21,22 @@
     /// </summary>
     public class RuleTests
     {
+        // Writes each device file in turn and polls once after each, into the same list.
+        private static void Poll(Harness app, List<TantouModel> list, params string[] devices)
+        {
+            foreach (string device in devices)
+            {
+                app.Device(device);
+                USBdata.GetProbe(list);
+            }
+        }
+
+        // The current, maximum, minimum and average figures of a probe, in that order.
+        private static double[] Stats(TantouModel probe)
+        {
+            return new[] { probe.Tem, probe.Maxtem, probe.Mintem, probe.Avgtem };
+        }
+
         [Fact]
         public void MaxAndMinRunAcrossPollsInCelsiusAndShowInFahrenheitFromTheFirstPoll()
         {
@@ -28,20 +44,15 @@
             {
                 FromConfig.Temperature = false;
                 List<TantouModel> list = new List<TantouModel>();
-                foreach (string word in new[] { "0140", "01E0", "00A0" })
-                {
-                    app.Device("B 0 " + word + "\n");
-                    USBdata.GetProbe(list);
-                }
+                Poll(app, list, "B 0 0140\n", "B 0 01E0\n", "B 0 00A0\n");
                 // Readings of 20, 30 and 10 °C, shown in Fahrenheit: the current 10 gives 50, the
                 // maximum 86 and the minimum 50, and the average (20 + 30 + 10) / 3 = 20 gives 68.
-                Assert.Equal(new[] { 50.0, 86.0, 50.0, 68.0 }, new[] { list[0].Tem, list[0].Maxtem, list[0].Mintem, list[0].Avgtem });
+                Assert.Equal(new[] { 50.0, 86.0, 50.0, 68.0 }, Stats(list[0]));
                 FromConfig.Temperature = true;
-                app.Device("B 0 0140\n");
-                USBdata.GetProbe(list);
+                Poll(app, list, "B 0 0140\n");
                 // Back in Celsius, a fourth reading of 20 leaves max 30 and min 10, and the
                 // average of all four stays 20, so the figures were kept in Celsius throughout.
-                Assert.Equal(new[] { 20.0, 30.0, 10.0, 20.0 }, new[] { list[0].Tem, list[0].Maxtem, list[0].Mintem, list[0].Avgtem });
+                Assert.Equal(new[] { 20.0, 30.0, 10.0, 20.0 }, Stats(list[0]));
             }
         }
 
@@ -52,14 +63,28 @@
             {
                 List<TantouModel> list = new List<TantouModel>();
                 // F 0 and B 1 come with the second poll; B 1 reads 30 °C, then 20 °C.
-                foreach (string device in new[] { "B 0 0140\n", "B 0 0140\nF 0 1E00\nB 1 01E0\n", "B 0 0140\nF 0 1E00\nB 1 0140\n" })
-                {
-                    app.Device(device);
-                    USBdata.GetProbe(list);
-                }
+                Poll(app, list, "B 0 0140\n", "B 0 0140\nF 0 1E00\nB 1 01E0\n", "B 0 0140\nF 0 1E00\nB 1 0140\n");
                 // B-Prot2 counts only its own readings of 30 and 20; F-Prot1, on B-Prot1's port,
                 // keeps its own 30.
                 Assert.Equal(new[] { "B-Prot1 20 20", "F-Prot1 30 30", "B-Prot2 30 20" }, list.Select(m => m.TantouType + " " + m.Maxtem + " " + m.Mintem));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, new[] { 30.0, 40.0, 20.0, 30.0 })]
+        [InlineData(false, new[] { 86.0, 104.0, 68.0, 86.0 })]
+        public void FamilyFKeepsMaxMinAndAverageAcrossPollsInEitherUnit(bool celsius, double[] expected)
+        {
+            using (Harness app = new Harness("F 0 1400\n"))
+            {
+                FromConfig.Temperature = celsius;
+                List<TantouModel> list = new List<TantouModel>();
+                // Readings of 20, 40 and 30 °C.
+                Poll(app, list, "F 0 1400\n", "F 0 2800\n", "F 0 1E00\n");
+                // The current 30, the maximum 40, the minimum 20 and the average
+                // (20 + 40 + 30) / 3 = 30, shown in the chosen unit.
+                Assert.Equal("F-Prot1", list[0].TantouType);
+                Assert.Equal(expected, Stats(list[0]));
             }
         }
 
@@ -73,6 +98,25 @@
                 // The order follows the port in each line, not the order of the lines or the
                 // family.
                 Assert.Equal(new[] { "S-Prot1", "H-Prot2", "B-Prot3", "F-Prot4" }, list.Select(m => m.TantouType));
+                // A second poll with the same probes listed in reverse neither adds entries nor
+                // changes the order.
+                Poll(app, list, "F 3 1A00\nH 1 1964 03E8\nB 2 0190\nS 0 6666 8000\n");
+                Assert.Equal(new[] { "S-Prot1", "H-Prot2", "B-Prot3", "F-Prot4" }, list.Select(m => m.TantouType));
+            }
+        }
+
+        [Fact]
+        public void ProbeOnALowerPortPluggedInLaterTakesItsPlaceInPortOrder()
+        {
+            using (Harness app = new Harness("B 2 0190\n"))
+            {
+                FromConfig.Temperature = true;
+                List<TantouModel> list = new List<TantouModel>();
+                // B 2 reads 25 °C, then F 0 joins at 20 °C, then they read 30 and 40 °C.
+                Poll(app, list, "B 2 0190\n", "B 2 0190\nF 0 1400\n", "B 2 01E0\nF 0 2800\n");
+                // F-Prot1 goes ahead of B-Prot3 even though it came later, and each keeps the
+                // maximum and minimum of its own readings only.
+                Assert.Equal(new[] { "F-Prot1 40 20", "B-Prot3 30 25" }, list.Select(m => m.TantouType + " " + m.Maxtem + " " + m.Mintem));
             }
         }
 
